The test helper can only write files whose channels all carry the same signal: every sample function gets just the frame number, and the sine writer takes one peak for the whole file. So no test can build a stereo file where left and right differ, such as a tone in one channel and silence in the other. That is the case where a channel mix-up or a per-channel loudness mistake would show. Reading back also returns one interleaved array only. Tests need to write different content per channel and to read a single channel back. Existing calls must behave exactly as they do now.

Today `Write` takes a `Func<int, float>` and fills an interleaved buffer. For each frame i it loops over the channels and stores `sample(i)` at `i * format.Channels + c`. The channel index c is in scope at that point but never reaches the caller's function. The same holds for `WriteSine`: it takes a single `peak` and passes `i => peak * (float)Math.Sin(...)` to `Write`. Every file the helper produces therefore has identical channels. A stereo file from `WriteSine("stereo.wav", new WaveFormat(44100, 16, 2), 3, 0.5f)` is really a mono signal stored twice.

That hides a whole class of faults from the tests. If code under test swapped channels, dropped one, or summed them badly, the result would look the same, because identical channels are indistinguishable. Loudness under EBU R128 is summed across channels, so a file with a tone only on the left is exactly the kind of input a maintainer wants to feed to `MeasureLoudness`. The helper cannot produce one.

The least surprising fix follows the shape the loop already has. I add a second `Write` overload that takes a `Func<int, int, float>` and is called as `sample(i, c)`. The existing buffer loop, the extension check and the writer selection move into that overload unchanged except for the call. The old `Write(name, format, frames, Func<int, float>)` becomes a one-line forward: `(i, c) => sample(i)`. The function is still invoked once per channel per frame, exactly as before, so even a stateful or counting lambda sees the same sequence of calls.

Overload resolution is safe for every existing caller. The current calls pass one-parameter lambdas such as `i => i / 1000f` and `i => 0.1f`. A one-parameter lambda cannot convert to a two-parameter delegate, so all of them still bind to the original signature. Inside the forwarding overload, `(i, c) => sample(i)` can only bind to the new one.

For sines I add a `WriteSine` overload taking `float[] peaks`, one entry per channel, so channel c peaks at `peaks[c]`. A zero entry gives a silent channel. I considered a `params float[]` form. It would make calls like `WriteSine(name, format, 3, 0.5f)` depend on the rule that prefers the normal form over the expanded one. That rule resolves it, but the intent is clearer when the array is explicit and the single-float overload stays the obvious match.

A mismatched `peaks` length would otherwise surface as an `IndexOutOfRangeException` deep inside the lambda. If the array were too long, it would silently ignore the extra entries. So the new overload checks `peaks.Length != format.Channels` up front and throws an `ArgumentException` naming `peaks`. I add no null check, because that is not what this change is about.

To avoid writing the 1 kHz formula twice, I pull `(float)Math.Sin(2 * Math.PI * 1000 * i / sampleRate)` into a small private static `Sine(int, int)`. The single-peak overload becomes `peak * Sine(i, format.SampleRate)`. The arithmetic is unchanged: the same double expression is computed, cast to float, and multiplied by the float peak. Existing sine files therefore come out byte for byte as before.

On the reading side, `ReadWave` returns the interleaved samples, and a test wanting one channel would have to stride through that array by hand. I add `ReadChannel(filename, channel)`, which returns the samples of one channel in frame order. It needs the channel count, which `ReadWave` knows only while the reader is open. Rather than open the file a second time, I move the body into a private `ReadWave(string, out int channels)` that records `reader.WaveFormat.Channels`. The public `ReadWave(string)` calls it and discards the count, so its result is unchanged.

`ReadChannel` validates the index against the channel count and throws `ArgumentOutOfRangeException` for anything outside 0 to channels − 1. It then picks `samples[i * channels + channel]` for each frame. The result length is `samples.Length / channels`. If a read ever ended mid-frame, the integer division drops the incomplete frame instead of reading past the end.

An example shows the difference. Take `WriteSine("s.wav", new WaveFormat(44100, 16, 2), 0.5, new[] { 0.5f, 0f })`. This gives 22050 frames, truncated as the comment already describes. Left carries a sine peaking near 0.5 and right is all zero, so `ReadChannel(file, 1)` returns 22050 zeros and `ReadChannel(file, 0)` returns the tone. There is no way to express that today. The closest call, `WriteSine("s.wav", ..., 0.5, 0.5f)`, fills both channels with the tone. As a second example, an IEEE-float stereo ramp written with `(i, c) => c == 0 ? i / 1000f : 0f` over 1000 frames reads back from `ReadWave` as 0, 0, 0.001, 0, 0.002, 0 and so on. The same ramp through the old overload gives 0, 0, 0.001, 0.001 and so on, which it still does.

Nothing else in the file needs changing for this. `MeasureLoudness` decodes whatever is on disk and is indifferent to how the channels were produced. `Dispose` and `PathOf` are untouched. The header comment, however, says `Write` fills the buffer "with the same value in every channel", and that is no longer the whole truth. I reword it to cover both forms and to mention reading one channel back. The interleaving comment above the loop gains the per-channel call for its stereo frame 3 example.

Tests built on this should pin down three things. Channel 0 and channel 1 of a split stereo file read back as the two different functions. A `peaks` array of the wrong length is rejected before any file is written. `ReadChannel` with an index equal to the channel count throws. A loudness check comparing a one-sided tone with the same tone in both channels is the first real use, and the obvious one.

@@ -1,9 +1,10 @@
 /*
  * Gives each test a fresh temporary folder, writes synthetic WAV or AIFF files into it from a
  * per-frame function, reads WAV samples back as floats, and repeats the decode-and-measure steps
- * used for loudness. Write fills an interleaved float buffer with the same value in every channel
- * and passes it to the NAudio writer chosen by the file extension; WriteSine and the test classes
- * build on Write. Disposing the object removes the folder and everything written into it.
+ * used for loudness. Write fills an interleaved float buffer, either with the same value in every
+ * channel or with a separate value per channel, and passes it to the NAudio writer chosen by the
+ * file extension; WriteSine and the test classes build on Write. WAV files can be read back whole
+ * or one channel at a time. Disposing the object removes the folder and everything written into it.
  */
 using System;
 using System.IO;
@@ -41,22 +42,49 @@
         {
             // Truncates to whole frames; for example, 0.5 s at 44100 Hz gives 22050.
             int frames = (int)(seconds * format.SampleRate);
-            return this.Write(name, format, frames, i => peak * (float)Math.Sin(2 * Math.PI * 1000 * i / format.SampleRate));
+            return this.Write(name, format, frames, i => peak * Sine(i, format.SampleRate));
+        }
+
+        /// <summary>
+        /// A 1 kHz sine in every channel, channel c peaking at peaks[c]; a zero entry leaves that
+        /// channel silent. One entry is needed for each channel.
+        /// </summary>
+        public string WriteSine(string name, WaveFormat format, double seconds, float[] peaks)
+        {
+            if (peaks.Length != format.Channels)
+                throw new ArgumentException("One peak is needed for each channel.", "peaks");
+
+            // Truncates to whole frames, as the single-peak form does.
+            int frames = (int)(seconds * format.SampleRate);
+            return this.Write(name, format, frames, (i, c) => peaks[c] * Sine(i, format.SampleRate));
+        }
+
+        private static float Sine(int frame, int sampleRate)
+        {
+            return (float)Math.Sin(2 * Math.PI * 1000 * frame / sampleRate);
         }
 
         /// <summary>
         /// Frame i holds sample(i) in every channel.
         /// </summary>
         public string Write(string name, WaveFormat format, int frames, Func<int, float> sample)
+        {
+            return this.Write(name, format, frames, (i, c) => sample(i));
+        }
+
+        /// <summary>
+        /// Frame i, channel c holds sample(i, c), so the channels may differ.
+        /// </summary>
+        public string Write(string name, WaveFormat format, int frames, Func<int, int, float> sample)
         {
             string filename = this.PathOf(name);
             // Interleaved layout: frame i, channel c sits at index i × Channels + c, so stereo
-            // frame 3 fills indexes 6 and 7.
+            // frame 3 fills indexes 6 and 7 from sample(3, 0) and sample(3, 1).
             float[] buffer = new float[frames * format.Channels];
             for (int i = 0; i < frames; i++)
             {
                 for (int c = 0; c < format.Channels; c++)
-                    buffer[i * format.Channels + c] = sample(i);
+                    buffer[i * format.Channels + c] = sample(i, c);
             }
 
             // The comparison is exact and case-sensitive, so any other extension, including
@@ -80,8 +108,33 @@
         /// </summary>
         public static float[] ReadWave(string filename)
         {
+            int channels;
+            return ReadWave(filename, out channels);
+        }
+
+        /// <summary>
+        /// One channel of a WAV file as floats, in frame order; channel 1 of a stereo file gives
+        /// the right-hand samples.
+        /// </summary>
+        public static float[] ReadChannel(string filename, int channel)
+        {
+            int channels;
+            float[] samples = ReadWave(filename, out channels);
+            if (channel < 0 || channel >= channels)
+                throw new ArgumentOutOfRangeException("channel", "The file has " + channels + " channels.");
+
+            // Picks index i × channels + channel for each frame; an incomplete last frame is dropped.
+            float[] result = new float[samples.Length / channels];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = samples[i * channels + channel];
+            return result;
+        }
+
+        private static float[] ReadWave(string filename, out int channels)
+        {
             using (WaveFileReader reader = new WaveFileReader(filename))
             {
+                channels = reader.WaveFormat.Channels;
                 ISampleProvider samples = reader.ToSampleProvider();
                 // Length is in bytes; dividing by BlockAlign gives frames, and multiplying by
                 // Channels gives samples. For example, 88200 bytes of 16-bit stereo is 22050
